The card payment class repeats itself in two ways. Both constructors carry the same two statements that fix the payment type and record the implementation class, so any future change has to be made twice and kept in step. Each of the four processor fields also spells its storage key twice, once in the getter and once in the setter, so a typo in either spot would quietly split reads from writes. Please consolidate this so each key and the constructor setup are written once. Stored key values and constructor behaviour must stay exactly as they are.

The class extends the commerce Payment type and has two constructors. One takes nothing and hands the cached meta class to the base. The other is the serialization constructor, which hands the SerializationInfo and StreamingContext to the base. After its base call, each one sets PaymentType to PaymentType.Other and sets ImplementationClass to GetType().AssemblyQualifiedName. The two bodies are identical apart from their comments. The comments also explain the same intent from two angles: the subclass-aware type name, and the fact that these values are set after deserialization so the stream never decides them.

Below the constructors are four string properties: CyberSourceRequestId, DecisionManagerInformation, CyberSourceDeviceFingerprintId and CyberSourceToken. Each getter calls GetString with a literal key, and each setter writes through the indexer with a second, separate copy of that same literal. So there are eight string literals standing for four keys. That makes eight chances for a typo that the compiler cannot catch.

The cost of that duplication is concrete. Suppose the setter of DecisionManagerInformation were mistyped one day as "DecisionManagerInfomation". Assigning "ACCEPT" would write the value under the misspelt key, and the getter would then look up "DecisionManagerInformation" and return whatever GetString gives for an unset field, probably null. The value would silently vanish from the order. Today the getter and setter literals happen to agree, but nothing enforces that they do.

The constructor duplication is the same kind of hazard in a different shape. If the payment type or the implementation-class rule ever changes, someone has to remember to change both bodies. A mismatch would only surface when a payment goes through serialization, for example in a cart stored in session or a cache. That path is exactly the one that is hardest to notice in ordinary testing.

For the constructors I cannot simply chain one onto the other with this(...). The two call different base constructors: one passes the meta class, the other passes serialization state. So the shared part has to live in a private, non-virtual helper that both bodies call after their base call. I am calling it SetPaymentDefaults. Keeping it private and non-virtual matters, because calling a virtual method from a constructor would let a subclass run code before its own fields are set up. The order stays what it is now. The base constructor runs first, then the payment type and implementation class are assigned, so the serialization constructor still overrides whatever the stream restored. I keep the comment about the subclass name on the assignment it describes, now inside the helper. I also reword the comment in the serialization constructor so that it says the call comes after the base has restored state.

For the keys, the obvious shortcut is nameof on each property, since the class comment says each key equals its property name. I reject that. nameof ties the stored key to the C# identifier, so renaming a property later would silently change the meta field name that the meta class definition and saved orders depend on. The key is a storage contract, not a code symbol. Instead I add a small private static nested class, FieldNames, holding one const string per field. Each value is the exact literal used today, written once. The getter and setter of a property then both refer to the same constant. The constant names mirror the property names, so the pairing is easy to read. Being private, the class adds nothing to the public surface.

Nothing a caller can observe changes. The public property names, types and accessors stay the same. The static CyberSourceCreditCardPaymentMetaClass property and the constructors keep their signatures and accessibility. The ServiceConfiguration and Serializable attributes are untouched. A private nested static class has no instance state, so it has no effect on binary serialization of the payment. Code elsewhere that reads the same fields through the indexer with the literal "CyberSourceToken", probably including the serializable card payment that shares the key, still finds the value. The constant's value is byte-for-byte that literal. The comment on the token setter about sharing the key with the serializable variant stays true as written.

Two examples. Setting CyberSourceToken to "tok-1" on a fresh instance today writes this["CyberSourceToken"] = "tok-1", and reading it back calls GetString("CyberSourceToken") and yields "tok-1". After the refactor the setter writes this[FieldNames.CyberSourceToken], which is this["CyberSourceToken"], and the getter reads the same key, so it still yields "tok-1". Creating the payment with the parameterless constructor today ends with PaymentType.Other and the assembly-qualified name of the runtime type in ImplementationClass. After the refactor SetPaymentDefaults assigns exactly those two values in the same order, right after the same base call. For a subclass, GetType() still resolves to the subclass in both cases.

A couple of edge cases are worth a thought. MetaClassName also holds "CyberSourceCreditCardPayment", but that is the meta class name, not a field key, so I leave it as its own constant and do not fold it into FieldNames. The class-level comment saying each field is read and written under a key equal to its property name remains accurate, because the constants carry those exact values. The serialization constructor's protected accessibility stays, since subclasses need it for their own deserialization.

As for tests, the existing payment creation test maps the interface to this class and to the serializable variant, and that mapping is unaffected. A useful addition would set each of the four properties, then read the same value back both through the property and through the indexer using the literal key. That pins the stored key names so a future edit to FieldNames cannot drift unnoticed. Another test should construct an instance both directly and through a serialization round trip. After each, it should assert that PaymentType is PaymentType.Other and that ImplementationClass equals the type's AssemblyQualifiedName. That confirms the helper runs on both paths and still takes priority over serialized values.

@@ -25,6 +25,20 @@
         /// Name passed to MetaClass.Load to find the card payment's meta class.
         /// </summary>
         private const string MetaClassName = "CyberSourceCreditCardPayment";
+
+        /// <summary>
+        /// Storage keys for the processor fields. Each key is written once here so the getter
+        /// and setter of a property can never disagree. The values are part of the stored meta
+        /// data and must not change when a property is renamed.
+        /// </summary>
+        private static class FieldNames
+        {
+            public const string CyberSourceRequestId = "CyberSourceRequestId";
+            public const string DecisionManagerInformation = "DecisionManagerInformation";
+            public const string CyberSourceDeviceFingerprintId = "CyberSourceDeviceFingerprintId";
+            public const string CyberSourceToken = "CyberSourceToken";
+        }
+
         private static MetaClass _metaClass;
 
         /// <summary>
@@ -46,10 +60,7 @@
         /// </summary>
         public CyberSourceCreditCardPayment() : base(CyberSourceCreditCardPaymentMetaClass)
         {
-            PaymentType = PaymentType.Other;
-            // Records the runtime type's full name, or a subclass's name when a subclass is
-            // created.
-            ImplementationClass = GetType().AssemblyQualifiedName;
+            SetPaymentDefaults();
         }
 
         /// <summary>
@@ -59,9 +70,19 @@
         /// <param name="context"></param>
         protected CyberSourceCreditCardPayment(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Set after the base constructor has restored the serialized state, so the stream
+            // Called after the base constructor has restored the serialized state, so the stream
             // never decides these two values.
+            SetPaymentDefaults();
+        }
+
+        /// <summary>
+        /// Fixes the payment type and records the implementation class; shared by both constructors.
+        /// </summary>
+        private void SetPaymentDefaults()
+        {
             PaymentType = PaymentType.Other;
+            // Records the runtime type's full name, or a subclass's name when a subclass is
+            // created.
             ImplementationClass = GetType().AssemblyQualifiedName;
         }
 
@@ -70,8 +91,8 @@
         /// </summary>
         public string CyberSourceRequestId
         {
-            get => GetString("CyberSourceRequestId");
-            set => this["CyberSourceRequestId"] = value;
+            get => GetString(FieldNames.CyberSourceRequestId);
+            set => this[FieldNames.CyberSourceRequestId] = value;
         }
 
         /// <summary>
@@ -79,8 +100,8 @@
         /// </summary>
         public string DecisionManagerInformation
         {
-            get => GetString("DecisionManagerInformation");
-            set => this["DecisionManagerInformation"] = value;
+            get => GetString(FieldNames.DecisionManagerInformation);
+            set => this[FieldNames.DecisionManagerInformation] = value;
         }
 
         /// <summary>
@@ -88,8 +109,8 @@
         /// </summary>
         public string CyberSourceDeviceFingerprintId
         {
-            get => GetString("CyberSourceDeviceFingerprintId");
-            set => this["CyberSourceDeviceFingerprintId"] = value;
+            get => GetString(FieldNames.CyberSourceDeviceFingerprintId);
+            set => this[FieldNames.CyberSourceDeviceFingerprintId] = value;
         }
 
         /// <summary>
@@ -97,10 +118,10 @@
         /// </summary>
         public string CyberSourceToken
         {
-            get => GetString("CyberSourceToken");
+            get => GetString(FieldNames.CyberSourceToken);
             // Uses the same key as the serializable card payment, so a token set on either type is
             // found under CyberSourceToken.
-            set => this["CyberSourceToken"] = value;
+            set => this[FieldNames.CyberSourceToken] = value;
         }
     }
 }
